The appraisal level models carry only raw values: two separate names, a minimum and maximum percentage as bare numbers, and an employee count next to its limit. Every screen or report showing a level has to choose the name and word the range and the head count itself, so the same level can read differently from place to place. Both level models should offer ready-to-show text for the name in the user's language and for the value range, and the employee variant also for count against limit. Existing values must stay as they are; the additional read-only texts may appear in serialized output.

Both level classes are plain holders today. A level has Arabic_Name and a second name, a pair of doubles for its value range, and in the employee variant a MaxEmployeeCount beside the computed EmployeeCount. The header comment says outright that this count is the only computed member, so nothing here turns any of those values into something a person reads. Whoever displays a level has to do that alone.

That is a small weakness, but it repeats. Choosing between two names is a decision about language and about what to do when one is blank. Writing a range is a decision about decimals, the percent sign and the separator. Showing occupancy is a decision about order. If each consumer decides separately, the same level can read differently on two screens. The models already hold every input these texts need, so they are a sensible place to settle the wording once.

I want three read-only texts: DisplayName and ValueRangeText on both level classes, and EmployeeCountText on AppraisallevelEmployeeDto only, since that is where the list and the limit live. EmployeeCount already sets the pattern for a getter computed on every read, and I follow it. No setter means no second copy of the data to fall out of step when a name or bound is assigned later.

The two classes share no level base: one inherits CreateModifyDto and the other inherits nothing. Introducing a common parent just for two strings would reshape the types for little gain, and writing the rules twice would invite the very drift I want to end. A small internal static helper, AppraisallevelText, holds the name and range rules, and each DisplayName and ValueRangeText property is a one-line call into it. It stays internal because callers only need the properties.

For the name, I look at the current UI culture. If its two-letter language is "ar", Arabic_Name is preferred, otherwise Name is. If the preferred one is null or blank, the other is returned, so a level with only one name filled in still has a label. With Arabic_Name "ممتاز" and Name "Excellent", an English user gets "Excellent" and an Arabic one "ممتاز"; today both users' screens receive the pair and must pick. If neither name is filled in, the result is whatever the other name holds, possibly null, and I prefer that to an invented placeholder.

For the range, a level from 60 to 79.5 is available today only as the two doubles 60 and 79.5. Under an English culture the new text is "60% - 79.5%", and under a German one the decimal separator becomes a comma. The format "0.##" drops trailing zeros and keeps at most two decimals. The percent sign is appended after formatting on purpose: placed inside a custom format string it multiplies the value by 100, and 60 would come out as 6000%. I leave a comment there because it is an easy mistake to reintroduce.

When both bounds format to the same text, I show it once, so 100 to 100 reads "100%" rather than "100% - 100%". I compare the formatted strings, not the doubles, because what matters is whether the reader would see a repeated number. A minimum above the maximum is printed as it stands; rejecting such a level is validation and does not belong in a label. The text also assumes that the doubles are on a scale of 0 to 100, which the Percentage suffix suggests and is probably right, but it should be checked against stored levels.

For the head count, three entries in Employee with a MaxEmployeeCount of 5 give "3 / 5". A null list gives "0 / 5", because the text reads EmployeeCount, which already turns null into 0. An overfull level would read "6 / 5", which is honest and exactly what someone looking at the screen needs to notice. The text uses only digits and a slash, so it needs no translation.

Existing callers should be unaffected. The curve and level services build AppraisallevelDto with object initializers inside Select and also map Appraisallevel onto it; new members without setters demand nothing from an initializer, and a mapper normally skips destinations it cannot write. The visible effect is probably in serialized responses, where the extra texts would appear beside the present fields. Clients that ignore unknown fields will not care, but a strict consumer is worth checking for. It also has to be checked that the host sets the UI culture per request, since DisplayName can only be as right as that setting.

Two comments stop being accurate and need mending with this. The header's claim that the count is the only computed member becomes false, so it should describe the display texts instead. The remark on MaxEmployeeCount calls it unrelated to EmployeeCount; the values are still independent, but one text now shows them together, and the comment should say so. The only new import is System.Globalization from the standard library.

A test should set the culture explicitly and pin down the name choice for "ar" and for "en", plus the fallback in each direction when the preferred name is blank. For ranges it should cover 60 to 79.5, equal bounds, and a culture with a comma separator. For occupancy it should cover a null list and a filled one. It is also worth asserting that both level classes give identical name and range text for identical input, because that agreement is the purpose of the change.

@@ -3,11 +3,13 @@
  * and color, its minimum and maximum value percentages, an employee percentage limit, optional
  * salary-related percentages and its curve links, and it inherits the create/modify fields of
  * CreateModifyDto. AppraisallevelEmployeeDto repeats the level's display and range fields. It also
- * holds a list of EmployeeCurveDto value/text pairs and derives a count from that list. The only
- * computed member in the file is that count.
+ * holds a list of EmployeeCurveDto value/text pairs and derives a count from that list. Both level
+ * classes also compute read-only display texts (name, value range and, for employees, count against
+ * limit), whose wording lives in AppraisallevelText.
  */
 using SharedKernel.Global.Dto;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Models.PMS.Appraisal
@@ -15,6 +17,11 @@
     public class AppraisallevelDto : CreateModifyDto
     {
         public int? AppraisallevelCode { get; set; }
+
+        /// <summary>
+        /// The name to show in the current UI language, or the other name when that one is blank.
+        /// </summary>
+        public string DisplayName => AppraisallevelText.PickName(Arabic_Name, Name);
 
         public string Arabic_Name { get; set; }
 
@@ -29,6 +36,11 @@
         public double MaxValuePercentage { get; set; }
 
         public double MaxEmployeePercentage { get; set; }
+
+        /// <summary>
+        /// The value range as display text, for example "60% - 79.5%".
+        /// </summary>
+        public string ValueRangeText => AppraisallevelText.FormatRange(MinValuePercentage, MaxValuePercentage);
 
         public double? IncentivePercentageForSalary { get; set; }
 
@@ -57,6 +69,11 @@
     {
         public int? AppraisallevelCode { get; set; }
 
+        /// <summary>
+        /// The name to show in the current UI language, or the other name when that one is blank.
+        /// </summary>
+        public string DisplayName => AppraisallevelText.PickName(Arabic_Name, Name);
+
         public string Arabic_Name { get; set; }
 
         public string Name { get; set; }
@@ -72,7 +89,13 @@
         public double MaxEmployeePercentage { get; set; }
 
         /// <summary>
-        /// A plain settable count, unrelated to the computed EmployeeCount below.
+        /// The value range as display text, for example "60% - 79.5%".
+        /// </summary>
+        public string ValueRangeText => AppraisallevelText.FormatRange(MinValuePercentage, MaxValuePercentage);
+
+        /// <summary>
+        /// A plain settable count, independent of the computed EmployeeCount below;
+        /// EmployeeCountText shows the two together.
         /// </summary>
         public int MaxEmployeeCount { get; set; }
 
@@ -82,6 +105,11 @@
         /// null.
         /// </summary>
         public int? EmployeeCount => Employee == null ? 0 : Employee.Count();
+
+        /// <summary>
+        /// The current count against the limit as display text, for example "3 / 5".
+        /// </summary>
+        public string EmployeeCountText => $"{EmployeeCount} / {MaxEmployeeCount}";
 
         /// <summary>
         /// Left null unless a caller assigns it; EmployeeCount treats null as zero.
@@ -96,6 +124,35 @@
     }
 
 
+    /// <summary>
+    /// Words the display texts of both level classes, so that the same level reads alike in each.
+    /// </summary>
+    internal static class AppraisallevelText
+    {
+        public static string PickName(string arabicName, string name)
+        {
+            bool isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+            string preferred = isArabic ? arabicName : name;
+            string other = isArabic ? name : arabicName;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+        public static string FormatRange(double minimum, double maximum)
+        {
+            string lower = FormatPercentage(minimum);
+            string upper = FormatPercentage(maximum);
+
+            return lower == upper ? lower : $"{lower} - {upper}";
+        }
+
+        private static string FormatPercentage(double value)
+        {
+            // Appended on purpose: inside the format string "%" would multiply the value by 100.
+            return value.ToString("0.##", CultureInfo.CurrentCulture) + "%";
+        }
+    }
+
     public class EmployeeCurveDto
     {
         public string Values { get; set; }
